When a received package cannot be parsed, the cause is lost. unboxMsg shows a short message in a dialog and throws a fixed text with no cause attached. Unexpected XML is reported without its name or position, and a zipped sub-package that fails to unpack is not identified. We need failures of unboxMsg, and of content unpacking in unboxfile, written to the application's trace output with the full chain of causes, any missing parts and the sub-package concerned, but no content or password. The fixed exception should carry its cause. Errors for unexpected XML should give name and position instead of the text. Dialog and exception types stay.

The starting point is the catch block of the Stream overload of unboxMsg. Today it calls MessageBox.Show with e.Message and then throws a new Exception with one fixed Chinese text. Nothing else is kept. Once the user closes the dialog, the type of the error, its inner exceptions and its place in the package are gone, and whoever catches the new exception receives the same sentence for every possible failure.

That hurts because e.Message is often the least useful line. XmlSerializer wraps whatever goes wrong during Deserialize in an InvalidOperationException whose message only says that the XML document has an error at some coordinates. The real reason sits in InnerException, which the dialog does not show and the rethrow drops. Several parts of the program hand server replies to unboxMsg, so one vague dialog can stand for many different faults.

The two handlers for unmapped XML make it worse. serializer_UnknownNode throws with e.Text, which is the node's value. An element has no value of its own, so for an unexpected element the message falls back to the platform's default wording. serializer_UnknownAttribute throws an Exception with no message at all. Both event argument classes already carry the line, the position and the object being filled, and the name is there too, so the information exists and is simply not used.

The third gap is unpacking. In unboxfile the Base64 and GZip steps run inside a loop over the sub-packages, and an exception from either step does not say which entry it was working on. In unboxMsg the line that adds GZipUnCompress results to myHT has the same problem, and there a repeated id fails on that very line as well.

I write to System.Diagnostics.Trace through TraceError. It comes with the platform, needs no new reference, and lets each installation choose its listeners by configuration. A log file opened by this class would force a path and a rotation policy on every program that uses it. TraceError is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings for this assembly still have to be checked.

For unboxMsg I want one trace entry per failure, written in the catch block. That means the catch has to know what had been read, so package is declared ahead of the try and starts as null. If it is still null in the catch, no package came out of the serializer; if it is set, the failure came later, while the fields were being copied. A second variable, current, holds a description of the sub-package being unpacked. I reset it to null after the loop, because otherwise a later failure on the return state would be blamed on the last sub-package.

I considered a nested try around the myHT.Add call, but it would log the same failure twice, once inside and once outside. In unboxfile the situation is the reverse: the unpacking lines have no catch around them, so a local try with a plain throw is the right shape. The caller still gets the same FormatException or decompression error with its type and message intact, and the trace says which entry was at fault. Other exceptions from unboxfile are not swallowed or rewritten at that spot, so I leave them alone.

The entry itself should answer the first questions a support person asks. DescribePackage lists which of identity, contentControl with its zip, encrypt and code parts, routerSession, businessContent and returnState are absent, since using an absent part gives only a NullReferenceException. It also counts the router-session pairs, points out any pair without a name, and gives one line per sub-package. Because it runs inside a catch block it must not fail itself, so every part is tested for null before it is used, including a null array element.

Content and password stay out of the trace. A sub-package is described by index, id and content length, and router-session values are never written. This is also why the handler messages stop repeating e.Text: the value of an unmapped attribute could be anything, and the name with line and position is enough to find it in the source XML. The platform's own messages may still quote a short fragment, for example a word that is not a valid boolean or a repeated key, and I accept that.

Take a reply that is complete except for its return state. Under the present lines ret is null, ret.returnCode throws a NullReferenceException, the dialog shows the generic object reference message, and the caller gets the fixed text with InnerException null. Under the new lines the dialog and the fixed text are the same, but InnerException is the NullReferenceException and the trace entry says "missing parts: returnState".

Now take a zipped file read by unboxfile with two sub-packages, the second having id B and content abc. Three characters are not valid Base64, so FromBase64String throws a FormatException that mentions neither B nor the position in the package. With the new lines the same FormatException reaches the caller, and the trace entry begins with "MsgUtils.unboxfile failed at sub-package 1, id 'B', content of 3 characters." The index counts from zero, as the loops do, and the comment on the helper says so.

Callers see two differences. The exception from unboxMsg now has an InnerException, so code that prints the whole exception prints more, and GetBaseException returns the real cause rather than the outer exception. The exceptions thrown by the two handlers have new messages, which probably reach callers only as the inner exception of the serializer's own error. The type and message of the outer exception do not move, so a caller that shows Message alone behaves as before.

Order matters in the catch. The trace is written before MessageBox.Show, because the dialog blocks until someone closes it, and on an unattended machine that may never happen. The chain is walked from the outermost exception to the innermost, one line each with type and message. The finished text goes to the overload of TraceError that takes a single string, so a brace inside a message is not mistaken for a format placeholder.

A test can attach a listener that collects text and then pin a few things: an unmapped element yields an inner exception naming the element and its line; a missing returnState is listed in the trace while the outer message keeps its fixed text; a broken second entry in unboxfile is named by index and id and still surfaces as FormatException; and neither a known password nor a known content string appears in the collected text. The unboxMsg cases raise the dialog, so they need someone, or a helper, to dismiss it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -546,9 +547,18 @@
 				// FormatException.
 				if(cct.zip.isZip)
 				{
-					byte[] zb = System.Convert.FromBase64String(strOrg);
-					byte[] tb =  CompressUtils.GZipUnCompress(zb);
-					strOrg = System.Text.Encoding.Default.GetString(tb);
+					try
+					{
+						byte[] zb = System.Convert.FromBase64String(strOrg);
+						byte[] tb =  CompressUtils.GZipUnCompress(zb);
+						strOrg = System.Text.Encoding.Default.GetString(tb);
+					}
+					catch(Exception e)
+					{
+						// Only records which entry failed; the caller gets the same exception.
+						TraceParseFailure("unboxfile",DescribeSubPackage(package.businessContent[j],j),package,e);
+						throw;
+					}
 				}
 				spt1.content = strOrg;
 				// Every sub-package must carry a non-null paramList, because its length sizes the
@@ -608,6 +618,10 @@
 		/// </summary>
 		public MsgHelper unboxMsg(System.IO.Stream inStream)
 		{
+			// Both are declared outside the try so that the catch can report how far parsing got.
+			// current describes the sub-package being unpacked and is null at any other time.
+			tiripPackageType package = null;
+			string current = null;
 			MsgHelper msg = new MsgHelper();
 			
 
@@ -618,7 +632,7 @@
 				serializer.UnknownAttribute+=new XmlAttributeEventHandler(serializer_UnknownAttribute);
 
 
-				tiripPackageType package=(tiripPackageType)serializer.Deserialize(inStream);   
+				package=(tiripPackageType)serializer.Deserialize(inStream);
    
 				msg.version=package.version;
 
@@ -715,8 +729,10 @@
 					{
 						for(int i=0;i<s.Length;i++)
 						{
+							current = DescribeSubPackage(s[i],i);
 							myHT.Add(s[i].id,CompressUtils.GZipUnCompress(s[i].content));
 						}
+						current = null;
 					}
 
 					msg.contentsHT = myHT;
@@ -731,11 +747,12 @@
 			}
 			catch(Exception e)
 			{
-				// The original error is shown in a Windows Forms dialog, which waits until the
-				// user closes it. The caller then receives a new exception with a fixed message
-				// and no inner exception.
+				// The failure is traced first, because the Windows Forms dialog that shows the
+				// original error waits until the user closes it. The caller then receives a new
+				// exception with a fixed message and the original error as its inner exception.
+				TraceParseFailure("unboxMsg",current,package,e);
 				MessageBox.Show(e.Message);
-				throw new Exception("解析反馈数据时遇到错误。");
+				throw new Exception("解析反馈数据时遇到错误。",e);
 			}
    
 			return msg;
@@ -743,9 +760,10 @@
 		private void serializer_UnknownNode
 			(object sender, XmlNodeEventArgs e)
 		{
-			// Throws with the unexpected node's text, which stops deserialization of the whole
-			// package.
-			throw new Exception(e.Text);
+			// Throws with the unexpected node's type, name and position, which stops
+			// deserialization of the whole package. The node's text is left out of the message.
+			throw new Exception(DescribeUnexpected(e.NodeType.ToString(),e.Name,
+				e.LineNumber,e.LinePosition,e.ObjectBeingDeserialized));
 		}
 
 		private   void
@@ -755,8 +773,119 @@
 			XmlAttributeEventArgs
 			e)
 		{
-			// Throws a plain Exception with no message for any unmapped attribute.
-			throw new Exception();
+			// Throws for any unmapped attribute, giving its name and position but not its value.
+			throw new Exception(DescribeUnexpected("Attribute",e.Attr.Name,
+				e.LineNumber,e.LinePosition,e.ObjectBeingDeserialized));
+		}
+
+		/// <summary>
+		/// Message text for XML that the package type does not map. target is the object being
+		/// filled at that moment and may be null.
+		/// </summary>
+		private string DescribeUnexpected(string kind, string name, int line, int position, object target)
+		{
+			string text = "Unexpected "+kind+" '"+name+"' at line "+line+", position "+position;
+			if(target!=null)
+			{
+				text += " while reading "+target.GetType().Name;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a failed parse: the operation, the sub-package concerned (null
+		/// when there is none), what was read of the package, and every exception from e down to
+		/// the innermost one.
+		/// </summary>
+		private void TraceParseFailure(string operation, string entry, tiripPackageType package, Exception e)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("MsgUtils."+operation+" failed");
+			if(entry!=null)
+			{
+				sb.Append(" at "+entry);
+			}
+			sb.Append(". "+DescribePackage(package));
+			for(Exception cause = e;cause!=null;cause = cause.InnerException)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("  "+cause.GetType().FullName+": "+cause.Message);
+			}
+			Trace.TraceError(sb.ToString());
+		}
+
+		/// <summary>
+		/// Outline of a package for the trace: missing parts, counts and sub-package ids. It never
+		/// includes the password, router-session values or content, and accepts a null package.
+		/// </summary>
+		private string DescribePackage(tiripPackageType package)
+		{
+			if(package==null)
+				return "No package could be read from the XML.";
+
+			StringBuilder missing = new StringBuilder();
+			if(package.identity==null)
+				missing.Append(" identity");
+			if(package.contentControl==null)
+			{
+				missing.Append(" contentControl");
+			}
+			else
+			{
+				if(package.contentControl.zip==null)
+					missing.Append(" contentControl.zip");
+				if(package.contentControl.encrypt==null)
+					missing.Append(" contentControl.encrypt");
+				if(package.contentControl.code==null)
+					missing.Append(" contentControl.code");
+			}
+			if(package.routerSession==null)
+				missing.Append(" routerSession");
+			if(package.businessContent==null)
+				missing.Append(" businessContent");
+			if(package.returnState==null)
+				missing.Append(" returnState");
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Package version '"+package.version+"'");
+			if(missing.Length!=0)
+			{
+				sb.Append("; missing parts:"+missing.ToString());
+			}
+			if(package.routerSession!=null)
+			{
+				sb.Append("; routerSession pairs: "+package.routerSession.Length);
+				for(int i=0;i<package.routerSession.Length;i++)
+				{
+					if(package.routerSession[i]==null||package.routerSession[i].name==null)
+						sb.Append("; routerSession pair "+i+" has no name");
+				}
+			}
+			if(package.businessContent!=null)
+			{
+				sb.Append("; sub-packages: "+package.businessContent.Length);
+				for(int i=0;i<package.businessContent.Length;i++)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append("  "+DescribeSubPackage(package.businessContent[i],i));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Names a sub-package by its zero-based index, id and content length, without the content.
+		/// </summary>
+		private string DescribeSubPackage(subPackageType sub, int index)
+		{
+			if(sub==null)
+				return "sub-package "+index+" (null)";
+			string size = "no content";
+			if(sub.content!=null)
+			{
+				size = "content of "+sub.content.Length+" characters";
+			}
+			return "sub-package "+index+", id '"+sub.id+"', "+size;
 		}
 		/// <summary>
 		/// Builds a new array three bytes longer than the payload, puts the first three bytes of
